The driver and bill totals of a trip invoice are only right if the trip total happens to have been read first. On a freshly loaded invoice they come back as 0, and after the details change they keep showing old figures until someone reads the trip total again. Reading a total should not alter the invoice or depend on what was read before. Simplify this so that each of the three totals always reflects the current details, in any order. The trip total must keep its present value, and a detail that appears twice must still count once.

The trip invoice exposes three totals, TripPriceSum, DriverPriceSum and BillPriceSum, and only the first of them computes anything. Its getter resets _driverPriceSum and _billPriceSum, loops over the distinct details, adds up the trip price locally and fills the two fields along the way. The other two getters simply return whatever those fields hold. The comments admit this openly: the header says TripPriceSum must be read before the others to get current values.

That is a contract a property cannot enforce. DriverPriceSum looks like a plain value, yet it is really the leftover of some other getter's last run. Code that binds or prints the driver total without touching the trip total gets 0 and no sign that anything is wrong, which is worse than an exception because 0 is a believable amount on an invoice.

Concrete values make it clear. Take an invoice with two details whose trips are priced 100 and 50, with driver prices 60 and 30 and bill totals 20 and 15. Under the present lines, reading DriverPriceSum first gives 0, and so does BillPriceSum. Reading TripPriceSum gives 150, and only from then on do the other two give 90 and 35. With each total computed on its own, the three reads give 150, 90 and 35 in whatever order they come.

The stale case is subtler. After that first TripPriceSum read, suppose a third detail joins the list, priced 10 with a driver price of 5. At present DriverPriceSum still answers 90 until somebody reads TripPriceSum again, although the list now adds up to 95. Computing on read gives 95 straight away, because there is no stored figure left to fall behind.

The root cause is that derived data is kept as state. The details already hold everything the totals need, so the two fields are a second copy with a single, accidental refresh point. I want to drop that copy altogether. The fields carry no mapping of their own, and the two properties that expose them have only a Format attribute, so no column is involved.

What the three totals share is the walk: skip a missing list, take distinct details, add up one price per trip. Only the price differs. So I put the walk in one private method, SumOverDetails, which takes a function from a detail to a decimal, and each getter hands it the price it wants. Writing the loop out three times would also cure the ordering problem, but it would leave three copies of the distinct rule to keep in step.

The other obvious route is to keep the fields and have DriverPriceSum and BillPriceSum trigger the recalculation before returning. That fixes the values but preserves the odd part, a getter that writes to its object, and adds a call whose result is thrown away. Refreshing the fields whenever the list is set is no better: callers can add to the list returned by TripInvoiceDetails without going through the setter, so that hook would miss ordinary changes.

The method takes a function over TripInvoiceDetailsVO rather than over the trip, so the lambdas read detail.Trip.TripPrice and so on, which are the same member accesses the present loop makes. Everything added today goes into a decimal sum, so each of those prices already converts to decimal implicitly and can be returned from such a lambda. Func comes from System, and Distinct is already in use here, so Sum from the same LINQ namespace needs nothing new.

The small rules of the loop have to survive. A list that was never set gives 0, and I keep reading the field rather than the property so that asking for a total does not create an empty list as a by-product. The separate Count test can go, since Sum over an empty sequence of decimals is 0 anyway. Distinct stays, so a detail object that occurs twice in the bag still counts once, and the bag itself is left alone.

A detail without a Trip deserves an honest word. Today TripPriceSum throws NullReferenceException on it, and it will go on doing so. DriverPriceSum and BillPriceSum never throw at present because they only return a field; from now on they fail on the same broken detail. I accept that, because a silent 0 or a stale amount hides the very same defect, and I record the requirement in the comment on the shared method.

Lazy loading brings a similar shift. The bag is mapped as lazy, so reading the driver or bill total of a loaded invoice may now fetch the details, and it needs a live session if they have not been fetched yet. Conversely, TripPriceSum no longer touches DriverPrice or TotalBillPrice, so it does not pull in whatever those need. Code that reads the trip total inside a session and the bill total after it has closed could probably run into this, and such callers still have to be checked.

The cost is up to three walks where one used to serve all three totals. An invoice probably has a modest number of trips, and once the details are loaded each walk is a pass over an in-memory list, so I do not think a cache earns its keep. One more thing to check is whether whole invoice objects are serialized and stored anywhere, since their private state loses two decimals.

No public name, type or attribute on the totals changes, so existing callers compile as before. The business tests already assert that an invoice's TripPriceSum equals 160, and that expectation holds because the same prices of the same distinct details are added. The comments do need care: the header rule about reading order, the note on the cache fields and the remark on DriverPriceSum all become false, so they go or are reworded, and the details list gains a line saying that the totals follow it.

A test should build an invoice with the 100 and 50 trips and read DriverPriceSum and BillPriceSum before TripPriceSum, expecting 90 and 35 and then 150. It should then add the third detail and expect 95 from DriverPriceSum with no other total read in between. Two further cases are worth pinning: the same detail object added twice leaves all three totals unchanged, and an invoice whose list was never touched returns 0 for each.

@@ -2,8 +2,8 @@
  * Maps a trip invoice and its detail rows for NHibernate, and totals the prices of the trips those
  * rows point to. Because the bag is inverse, each TripInvoiceVO detail's own TripInvoice reference
  * writes the link. The invoice cascades saves and deletes to its details and to its sale invoice.
- * TripPriceSum walks the details and, as a side effect, refills the driver and bill totals. It
- * must therefore be read before DriverPriceSum or BillPriceSum to get current values.
+ * TripPriceSum, DriverPriceSum and BillPriceSum are each worked out from the details when they are
+ * read. They keep no state of their own, so they can be read in any order.
  */
 using System;
 using Common;
@@ -29,11 +29,6 @@
         /// </summary>
         private DateTime _invoiceDate = DateTime.Now;
         private string _note;
-        /// <summary>
-        /// These two are cache fields. Only the TripPriceSum getter writes them.
-        /// </summary>
-        private decimal _driverPriceSum;
-        private decimal _billPriceSum;
         private tblCustSuppVO _customer;
         private AccountVO _account;
         private SaleInvoiceVO _saleInvoice;
@@ -110,45 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the trip prices. Like the two totals below, it is worked out from the details on
+        /// every read and changes nothing. Example: trips priced 100 and 50, with driver prices 60
+        /// and 30, give 150 here and 90 in DriverPriceSum.
+        /// </summary>
         [Format("F2")]
         public virtual decimal TripPriceSum
         {
             get
             {
-                decimal sum = 0;
-
-                // Both totals are reset before the loop so repeated reads do not accumulate. An
-                // empty or missing list leaves both at 0.
-                _driverPriceSum = 0;
-                _billPriceSum = 0;
-
-                // Reads the field rather than the property, so a list that was never set is not
-                // created here. Every detail must have a Trip, or the loop throws
-                // NullReferenceException. Example: trips priced 100 and 50, with driver prices 60
-                // and 30, return 150 and leave DriverPriceSum at 90.
-                if (_tripInvoiceDetails != null && _tripInvoiceDetails.Count > 0)
-                {
-                    // Repeated detail objects are counted once; the collection itself is kept.
-                    foreach (var tripInvoiceDetail in _tripInvoiceDetails.Distinct())
-                    {
-                        sum += tripInvoiceDetail.Trip.TripPrice;
-
-                        _driverPriceSum += tripInvoiceDetail.Trip.DriverPrice;
-                        _billPriceSum += tripInvoiceDetail.Trip.TotalBillPrice;
-                    }
-                }
-
-                return sum;
+                return SumOverDetails(detail => detail.Trip.TripPrice);
             }
         }
 
         [Format("F2")]
         public virtual decimal DriverPriceSum
         {
-            // Returns the value left by the last TripPriceSum read. Before any such read it is 0.
-            get
-            {
-                return _driverPriceSum;
+            get
+            {
+                return SumOverDetails(detail => detail.Trip.DriverPrice);
             }
         }
 
@@ -157,7 +133,7 @@
         {
             get
             {
-                return _billPriceSum;
+                return SumOverDetails(detail => detail.Trip.TotalBillPrice);
             }
         }
 
@@ -205,7 +181,8 @@
 
         /// <summary>
         /// With Cascade all and Inverse = true, the invoice saves and deletes its details. The
-        /// TripInvoice column still comes from each detail's own reference.
+        /// TripInvoice column still comes from each detail's own reference. The price totals follow
+        /// this list, so a detail added to it counts from the next read on.
         /// </summary>
         [Bag(1, Cascade = "all", Lazy = true, Inverse = true), Key(2, Column = "TripInvoice"), Index(3, Column = "Idx"), OneToMany(4, ClassType = typeof(TripInvoiceDetailsVO))]
         public virtual IList<TripInvoiceDetailsVO> TripInvoiceDetails
@@ -226,6 +203,25 @@
         }
         #endregion
 
+        #region ====== Methods ======
+        /// <summary>
+        /// Adds up one price over the details of this invoice. Every detail must have a Trip, or the
+        /// price functions passed in by the totals throw NullReferenceException.
+        /// </summary>
+        /// <param name="price">Picks the price to add from a detail.</param>
+        /// <returns>The sum, or 0 when the list is empty or was never set.</returns>
+        private decimal SumOverDetails(Func<TripInvoiceDetailsVO, decimal> price)
+        {
+            // Reads the field rather than the property, so a list that was never set is not
+            // created here.
+            if (_tripInvoiceDetails == null)
+                return 0;
+
+            // Repeated detail objects are counted once; the collection itself is kept.
+            return _tripInvoiceDetails.Distinct().Sum(price);
+        }
+        #endregion
+
         #region ====== Constructors ======
         public TripInvoiceVO():base()
         {
